The rice cooker forgets any click that lands while a batch is cooking. A busy player who taps it early has to remember to come back and tap again once it is idle, and the basket runs dry if they forget. Let the player book one further batch while the current one is cooking or finishing, with the usual click sound as confirmation. The booked batch should start by itself as soon as the machine is idle and a bowl has been used, never while the game is paused. Clicking an idle machine must behave as it does today.

The click handler has one productive branch. If `m_CurMotion` is `WAIT`, it loads the input, calls `Making`, plays the click sound and moves to `START`. In every other motion the method falls off the end without a trace. That is deliberate, since only one batch may cook at a time, but it also throws away the player's intent, and no sound tells them that the tap did nothing.

The cost shows once bowls start leaving the basket. The cooker lays its bowls, goes back to `WAIT` and stays there until someone clicks. A player who tapped during cooking probably believes the next batch is taken care of, when in fact the machine stands idle beside an emptying basket. What is missing is a small piece of memory between the click and the moment when the machine can act on it.

I want that memory to be a single flag, `m_bReserved`. A counter looks more generous but buys little: a batch fills all the empty slots, whatever their number, so one booked batch already restores a full basket. A second booking would mostly repeat the first and leave the machine running long after the player stopped caring. Further clicks while a booking exists therefore do nothing, and they make no sound either.

The harder question is when the booked batch starts. The obvious moment is right after the bowls are laid, when the motion returns to `WAIT`. At that point, however, every slot has just been filled. If no bowl were used during the next cooking period, the batch would finish with nowhere to put its rice and the booking would be wasted. Waiting until a slot is empty means there is always at least one place for the result.

So the condition has three parts: a booking exists, the motion is `WAIT`, and `m_Rice.Count` is below `m_RicePos.Count`. I compare against the position list because it has one entry per slot and is not part of the machine info that gets cleared on entry to `WAIT`. A bowl being carried still counts as present, because it leaves `m_Rice` only when `DeleteRice` removes it. Picking a bowl up and dropping it back therefore starts nothing.

I considered starting the batch from the bowl callback, since that is where a slot becomes free. I prefer the per-frame path. The callback may run while an object is being torn down, which is a poor time to change clips and play sounds, and it would need its own pause handling. `Update` already returns early when the game is paused or over, so a check placed next to `CheckCookerTimer` inherits that rule, and a booking made before a pause simply waits.

Take a machine with three slots and an `m_MakeTime` of 5. The player clicks, and two seconds into `PLAY` clicks again. Under the present code the second click fails the `WAIT` comparison and vanishes. The bowls are laid, the count is 3, a customer takes one, the count becomes 2, and the machine keeps waiting for a hand.

With the booking, that second click sets the flag and plays `CURRY_RICEMACHINE_SND`. When the bowls are laid, the check sees 3 against 3 and returns. Once a bowl is used, it sees 2 against 3, makes the batch and enters `START`. If another bowl goes during cooking, the batch fills both gaps when it finishes, because the empty slots are counted at laying time.

A second example is the quick double tap on an idle machine. The first tap moves the motion to `START`, and the second lands while the opening clip is still running. Today the second tap is ignored, and I keep it that way: only `PLAY` and `COMPLETE` accept a booking. Otherwise every nervous double tap would quietly order another batch. The price is that a deliberate tap during the opening clip has to be repeated a moment later, which seems fair.

There is one overlap to settle. A booking can be pending while the machine sits in `WAIT` with a full basket, and the player may click then. That click starts a batch at once today, and it should still do so. It must also use up the booking, or one tap would lead to two batches. I clear the flag in the step that makes the batch, so both ways of starting consume it and neither can forget to.

That step is the pair of calls `AddStuff` and `Making`, which currently appears in the click handler and again in `PreparedRice`. The booked start would be a third copy, so I move the pair into `MakeBatch` and call it from all three. `PreparedRice` still clears the machine info first and still ends in `CreateRice`. The clearing stays out of the helper, because the two cooking paths begin in `WAIT`, where the info is already cleared.

On sound, I keep the order for an idle click: make the batch, play the click sound, enter `START`. The booked start skips the click sound, since nobody is clicking at that moment and the confirmation was already given when the booking was made. The shop calls `ClickCookerMachine` without arguments and ignores any outcome, so the signature stays. The early return ahead of the motion check also stays, so a click that is refused there cannot book anything.

I leave out a way to cancel a booking. A second tap could toggle it, but without a visible marker on the machine the player could not tell whether they had booked or unbooked, and the sounds alone would not make that clear. I still have to check whether `Making` charges the player anything. If it does, the charge falls when the booked batch starts and not at the tap, which is at least when the rice is really used.

A test should pin down these points: a click in `PLAY` or `COMPLETE` leads to exactly one extra batch, several such clicks still lead to one, a click in `START` leads to none, nothing starts while the basket is full or the game is paused, and an idle click with a booking pending yields a single batch. Some comments need care too, because the notes that say `WAIT` ends with a click stop being the whole truth.

@@ -3,9 +3,11 @@
  * where the player drags them away. A click in WAIT loads the input item into m_MachineInfo and
  * plays the start clip. The Spine Complete event moves START to PLAY, and the per-frame timer
  * moves PLAY to COMPLETE after m_MakeTime seconds. When the COMPLETE clip ends, CreateRice fills
- * the empty slots and returns to WAIT. m_Rice works as a stack: Update hands the last bowl to
- * GameManager, and DeleteRice removes or restores that same last bowl. InitCurryCooker must run
- * first, because the other methods read the animation, machine info and prefab that it sets.
+ * the empty slots and returns to WAIT. A click in PLAY or COMPLETE reserves one more batch, and
+ * Update starts it once the machine is in WAIT and a slot is empty. m_Rice works as a stack:
+ * Update hands the last bowl to GameManager, and DeleteRice removes or restores that same last
+ * bowl. InitCurryCooker must run first, because the other methods read the animation, machine
+ * info and prefab that it sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,13 @@
     private MachineInfo m_MachineInfo;      /// 기계의 정보
     private Spine.Unity.SkeletonAnimation m_Ani;    /// 애니메이션
     private COOKER_MOTION m_CurMotion;      /// 현재 모션정보
+
+    /// <summary>
+    /// 다음 요리의 예약 여부
+    /// ReserveCook sets it and MakeBatch clears it. It is a flag and not a count, because a single
+    /// batch already fills every empty slot.
+    /// </summary>
+    private bool m_bReserved = false;
 
     /// <summary>
     /// Both timing values exist only as byte arrays through MemEnc, so every read decodes and every
@@ -88,6 +97,9 @@
         }
 
         CheckCookerTimer();
+        // This runs behind the pause check above, so a reserved batch never starts in a stopped
+        // game.
+        CheckReservedCook();
 
         // 기계에서 나온 밥을 가져가는 부분
         if (Input.GetMouseButtonDown(0))
@@ -205,7 +217,7 @@
     private void EndCookerMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
     {
         // Only START and COMPLETE advance. PLAY loops until CheckCookerTimer ends it, and WAIT
-        // lasts until ClickCookerMachine.
+        // lasts until ClickCookerMachine or CheckReservedCook starts the next batch.
         switch (m_CurMotion)
         {
             case COOKER_MOTION.START:
@@ -238,7 +250,30 @@
     }
 
     /// <summary>
-    /// 기계를 클릭햇을 때 요리를 시작
+    /// 예약된 요리가 있으면 빈 자리가 생겼을 때 시작한다
+    /// </summary>
+    private void CheckReservedCook()
+    {
+        if (m_bReserved == false || m_CurMotion != COOKER_MOTION.WAIT)
+        {
+            return;
+        }
+
+        // m_RicePos has one entry per slot. With every slot taken, the finished batch could find
+        // no place for its bowls, so the reservation waits until a bowl has been used. A carried
+        // bowl is still in m_Rice and keeps its slot.
+        if (m_Rice.Count >= m_RicePos.Count)
+        {
+            return;
+        }
+
+        // The click sound was already played when the reservation was made.
+        MakeBatch();
+        SetCookerMotion(COOKER_MOTION.START);
+    }
+
+    /// <summary>
+    /// 기계를 클릭했을 때 요리를 시작하거나, 요리 중이면 다음 요리를 예약한다
     /// </summary>
     public void ClickCookerMachine()
     {
@@ -249,20 +284,56 @@
             return;
         }
 
-        // Clicks in any other motion are ignored, so only one batch cooks at a time.
-        if (m_CurMotion == COOKER_MOTION.WAIT)
-        {
-            int OrderCnt = 0;
-
-            // Making fills m_MachineInfo.Output, which CreateRice reads later; OrderCnt is not
-            // used.
-            m_MachineInfo.AddStuff(m_InputStuff);
-            m_MachineInfo.Making(out OrderCnt);
-
-            Sound.Play(SND.CURRY_RICEMACHINE_SND);
-
-            SetCookerMotion(COOKER_MOTION.START);
-        }
+        // Only one batch cooks at a time: WAIT starts one, and a click during a running batch
+        // reserves the next. START is left out on purpose, so a quick double click on an idle
+        // machine does not reserve a batch by accident.
+        switch (m_CurMotion)
+        {
+            case COOKER_MOTION.WAIT:
+                MakeBatch();
+
+                Sound.Play(SND.CURRY_RICEMACHINE_SND);
+
+                SetCookerMotion(COOKER_MOTION.START);
+                break;
+            case COOKER_MOTION.PLAY:
+            case COOKER_MOTION.COMPLETE:
+                ReserveCook();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 다음 요리를 한 번만 예약한다
+    /// </summary>
+    private void ReserveCook()
+    {
+        // Further clicks change nothing, and they stay silent so that the sound always means a
+        // new reservation.
+        if (m_bReserved == true)
+        {
+            return;
+        }
+
+        m_bReserved = true;
+
+        Sound.Play(SND.CURRY_RICEMACHINE_SND);
+    }
+
+    /// <summary>
+    /// 기계에 재료를 넣고 완성될 음식을 만들어 둔다
+    /// </summary>
+    private void MakeBatch()
+    {
+        int OrderCnt = 0;
+
+        // Making fills m_MachineInfo.Output, which CreateRice reads later; OrderCnt is not used.
+        m_MachineInfo.AddStuff(m_InputStuff);
+        m_MachineInfo.Making(out OrderCnt);
+
+        // Every batch uses up the reservation. A click in WAIT while one is pending therefore
+        // starts a single batch, not two.
+        m_bReserved = false;
     }
 
     /// <summary>
@@ -334,7 +405,8 @@
         }
 
         // Returning to WAIT lets the next click start a batch, and it clears the machine info that
-        // the loop above read.
+        // the loop above read. A reserved batch does not start here, because every slot has just
+        // been filled; CheckReservedCook starts it later.
         SetCookerMotion(COOKER_MOTION.WAIT);
     }
 
@@ -378,10 +450,7 @@
         // start-up.
         m_MachineInfo.Clear();
 
-        int OrderCnt = 0;
-
-        m_MachineInfo.AddStuff(m_InputStuff);
-        m_MachineInfo.Making(out OrderCnt);
+        MakeBatch();
 
         CreateRice();
     }
